When a battle result collects item changes, a change to an item's maximum is summed into the change of its amount, and the result no longer says which of the two was meant. A battle that lowers the maximum therefore ends up recorded as plain losses, and the player can be told the wrong thing. Keep the two kinds apart in the battle result, still summing repeated changes of the same kind. Code that shows a result should also be able to list each changed item once and read its amount change and maximum change separately.

The battle result gathers item changes through AddToChangedBattleItems, and the list version of that method does the real work. For each incoming change it looks for a stored entry with the same ItemID. If it finds one, it adds the incoming Change to it. If not, it stores a new entry built from Change and ItemID only.

A BastionItemChange carries a third field, ModifyMax, and the merge ignores it twice. The search compares ids only, so an amount change and a maximum change of one item land in the same entry. The object initializer for a new entry leaves ModifyMax out, so the flag falls back to false even when the incoming change has it set. The comment on the field admits the second half of this, but describing it does not make the stored result right.

A concrete case shows the damage. Say the result holds {5, -2} with ModifyMax false, and a call adds {5, -3} with ModifyMax true and {5, -1} with ModifyMax false. Today all three fold into one entry, {5, -6} with the flag false, which reads as six units lost. With the kinds kept apart the result holds {5, -3} as an amount change and {5, -3} as a maximum change, which is what was passed in.

The simpler case is wrong too. Adding {5, -3} with ModifyMax true to an empty list stores {5, -3} with the flag false today, so the meaning is lost without any collision. The reverse also happens: if the list already holds a maximum entry {5, -3}, an amount change of -2 is absorbed into it and gives a maximum change of -5. Under the new rule the first case keeps its flag, and the second gives two entries.

So the identity of an entry has to be the pair of ItemID and ModifyMax. I put that comparison on BastionItemChange as HasSameTarget, because it is a statement about two changes rather than about a battle result, and the search then reads as the rule it applies. For storing a new entry I use the constructor that takes id, change and modify. It already exists and sets all three fields, so the flag cannot be forgotten again in the same way.

I considered copying the flag into new entries while still searching by id. That fixes the empty-list case but leaves the mixing: whichever kind arrives first would decide how the whole sum is labelled, so the outcome would depend on the order of the calls. I also considered a second list for maximum changes. That would give the result another public field that the save row would probably need as well, while the existing entry type already has a flag that tells the kinds apart.

The cost of the pair rule is that one item can now appear twice in ItemChanges. Anything that searches the list by ItemID alone may get either entry, and anything that draws one row per entry may draw two rows for one item. UiBastionDetailsItem prints itemChange.Change with a leading plus when it is positive, so it shows whichever entry it is handed and says nothing about its kind. How that entry is chosen still has to be checked.

That is why correct storage is not enough, and the result needs a proper way to be read. GetItemChanges returns the entries of one kind in stored order. GetItemChangeTotal gives the number for one item and one kind, with 0 when there is no entry. GetChangedItemIds lists each item once, in the order it first shows up. A screen can walk those ids and ask for two numbers per item without knowing how entries are keyed.

GetItemChangeTotal sums every match instead of stopping at the first. Entries that come through AddToChangedBattleItems are unique per pair, but ItemChanges is a public field and other code may fill it directly. Summing gives the right answer in both cases and costs next to nothing on a list this short.

ItemChanges is declared without an initial value, so a result that nobody has given a list has null there. For reading, that simply means nothing changed, so GetItemChanges returns an empty list and GetChangedItemIds does the same. GetItemChangeTotal builds on GetItemChanges and so gives 0. Adding still needs an assigned list, as it does now; I leave that rule alone, since it is a separate matter from the kind of a change.

GetItemChanges hands out the stored entries themselves, not copies. That suits code which only displays them, and the comment says so, because writing to a returned entry would alter the result. The guarantee on the way in stays: a new entry is always a fresh object, so the caller's change is neither kept nor modified by later sums.

Existing callers need no change to compile. BastionManager passes a list to AddToChangedBattleItems, and that signature stays, as does the overload for a single change, which forwards to the list version and so picks up the new rule. For changes that all have ModifyMax false, the stored entries, their order and their sums are the same as today. Only results that contain maximum changes come out differently, and that difference is the point.

Saved games need a little thought. The fields of BastionItemChange do not change, so the saved form should not need to change either, provided the save row carries the flag, which it probably does. A result saved after kinds were already mixed cannot be separated, because the flag was gone before it was written. Such results keep showing the old sum, and I see no honest way to repair them.

Tests should pin the mixed example above with its two entries and their flags, and the empty-list case where the flag must survive. One should add the same kind twice in a single call, for instance {7, 1} and {7, 2}, and expect one entry of 3. Another should change the caller's object after adding it and find the stored entry untouched. For reading, the mixed result should list item 5 once, report -3 for each kind, report 0 for an unknown id, and a result without a list should give empty answers. The comments that describe the merge by id alone also have to be brought in line, since they would otherwise mislead the next reader.

@@ -3,8 +3,9 @@
  * with a chance, a soldier-loss range, morale, enemy power and next-battle shifts, and per-pack
  * item damage), plus the record of one fought battle. GetItemOrPackChangesForCategory filters a
  * result's pack changes by tab. BastionBattleResultData is rebuilt from a save row and collects
- * item changes through AddToChangedBattleItems, which keeps one entry per item id by summing
- * changes.
+ * item changes through AddToChangedBattleItems, which sums changes into one entry per item id and
+ * kind, so a change of an item's maximum never mixes with a change of its amount. GetItemChanges,
+ * GetItemChangeTotal and GetChangedItemIds read the two kinds back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public int ItemID;
     public int Change;
     /// <summary>
-    /// The merge in BastionBattleResultData.AddToChangedBattleItems copies only ItemID and Change,
-    /// so an entry it creates keeps ModifyMax false.
+    /// True when Change applies to the item's maximum, false when it applies to its amount. The
+    /// merge in BastionBattleResultData.AddToChangedBattleItems keeps the two kinds in separate
+    /// entries.
     /// </summary>
     public bool ModifyMax;
 
@@ -51,6 +53,14 @@
         this.ModifyMax = modify;
     }
 
+    /// <summary>
+    /// True when both changes apply to the same number of the same item, so that they may be
+    /// summed.
+    /// </summary>
+    public bool HasSameTarget(BastionItemChange other)
+    {
+        return this.ItemID == other.ItemID && this.ModifyMax == other.ModifyMax;
+    }
 }
 
 [Serializable]
@@ -179,6 +189,11 @@
     public bool GameLostTooFewHealthySoldiers;
     public bool GameLostDueToMorale;
     public bool EnemyFled;
+    /// <summary>
+    /// One item can have two entries here, one for its amount and one for its maximum, so a search
+    /// by ItemID alone may find either. GetItemChangeTotal reads one kind, and GetChangedItemIds
+    /// gives each item once.
+    /// </summary>
     public List<BastionItemChange> ItemChanges;
     public int ResultDescriptionIndex;
 
@@ -227,31 +242,91 @@
         get { return GameLostTooFewSoldiers || GameLostTooFewHealthySoldiers || GameLostDueToMorale; }
     }
 
+    /// <summary>
+    /// The entries of one kind in stored order: changes of maximums when modifyMax is true,
+    /// otherwise changes of amounts. The list is new but holds the stored entries themselves, so
+    /// writing to one alters this result. Empty when ItemChanges was never assigned.
+    /// </summary>
+    public List<BastionItemChange> GetItemChanges(bool modifyMax)
+    {
+        List<BastionItemChange> changes = new List<BastionItemChange>();
+        if (ItemChanges != null)
+        {
+            for (int i = 0; i < ItemChanges.Count; i++)
+            {
+                if (ItemChanges[i].ModifyMax == modifyMax)
+                {
+                    changes.Add(ItemChanges[i]);
+                }
+            }
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// The summed change of one item's maximum when modifyMax is true, otherwise of its amount.
+    /// Returns 0 when the item has no entry of that kind.
+    /// </summary>
+    public int GetItemChangeTotal(int itemId, bool modifyMax)
+    {
+        int total = 0;
+        List<BastionItemChange> changes = GetItemChanges(modifyMax);
+        for (int i = 0; i < changes.Count; i++)
+        {
+            if (changes[i].ItemID == itemId)
+            {
+                total += changes[i].Change;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The ids of all items with an entry of either kind, each id once, in the order of their
+    /// first entries. Empty when ItemChanges was never assigned.
+    /// </summary>
+    public List<int> GetChangedItemIds()
+    {
+        List<int> itemIds = new List<int>();
+        if (ItemChanges != null)
+        {
+            for (int i = 0; i < ItemChanges.Count; i++)
+            {
+                if (!itemIds.Contains(ItemChanges[i].ItemID))
+                {
+                    itemIds.Add(ItemChanges[i].ItemID);
+                }
+            }
+        }
+        return itemIds;
+    }
+
     public void AddToChangedBattleItems(BastionItemChange itemChange)
     {
         AddToChangedBattleItems(new List<BastionItemChange>() { itemChange });
     }
 
     /// <summary>
-    /// For each incoming change, an existing entry with the same ItemID absorbs its Change;
-    /// otherwise a fresh copy is added, so the caller's object is never stored or mutated. Example:
-    /// with {5,-2} stored, adding {5,-3} and {7,1} leaves {5,-5} and {7,1}. Duplicate ids within
-    /// one call fold together, because the copy added first is found on the next iteration.
+    /// For each incoming change, an existing entry with the same ItemID and ModifyMax absorbs its
+    /// Change; otherwise a fresh copy is added, so the caller's object is never stored or mutated.
+    /// Example: with the amount change {5,-2} stored, adding the amount change {5,-3} and the
+    /// maximum change {5,-1} leaves {5,-5} for the amount and {5,-1} for the maximum. Duplicates
+    /// within one call fold together, because the copy added first is found on the next iteration.
     /// </summary>
     public void AddToChangedBattleItems(List<BastionItemChange> itemChangesToAdd)
     {
         for (int i = 0; i < itemChangesToAdd.Count; i++)
         {
             var itemChange = itemChangesToAdd[i];
-            var changed = ItemChanges.Find(x => x.ItemID == itemChange.ItemID);
+            var changed = ItemChanges.Find(x => x.HasSameTarget(itemChange));
             if (changed != null)
             {
                 changed.Change += itemChange.Change;
             }
             else
             {
-                ItemChanges.Add(new BastionItemChange() { Change = itemChange.Change, ItemID = itemChange.ItemID });
-            }
-        }
-    }
-}
+                ItemChanges.Add(new BastionItemChange(itemChange.ItemID, itemChange.Change, itemChange.ModifyMax));
+            }
+        }
+    }
+}
